An OAuth error reply may carry three pieces of text: the code, a description, and an optional `error_uri` pointing at a web page that explains the failure. `AuthenticationErrorResponse` models only the first two, so the page address has nowhere to go and a login screen cannot offer it.

Keep that address with the rest of the error, exactly as the server sent it, and let it be set through the builder like the other values. Callers should also be able to get it as a web address they can open, or nothing when it is absent or unusable. Responses that differ only in this address must not count as equal.

The type holds an `Error` code and an `ErrorDescription`, and the constructor copies those values from the builder. OAuth defines a third, optional member for the same reply, `error_uri`, which identifies a human-readable web page about the error. Nothing here has a place for it, so even a reader that met the member in the reply could not hand it on. For someone whose login just failed, that page can be the most useful part of the answer.

The straightforward answer is a third property, `ErrorUri`, built like `ErrorDescription`: get-only on the immutable type, overridable on the builder, and tagged with its serialized name. I considered folding the address into the description text instead. That would change what callers display today and force anyone who wants the link to pick it out of prose again, so I reject it.

The next choice is the type of the property. A `Uri` looks tempting, but the value comes from a server and may be relative, empty or malformed. If the property were a `Uri`, a bad value would either have to fail while the error is being built, hiding the real login error, or be dropped silently. A string keeps what was sent, and it fits the ordinal string comparison the type already uses.

A raw string does leave every caller with the same parsing to do, so I add `GetErrorPage`, which returns a `Uri` or null. It accepts only absolute http and https addresses, because the member is meant to identify a web page. I make it a method rather than a property because a serializer probably treats public properties as data, and this is a derived view that should not turn up as a further member.

Some values make the behaviour concrete. With `ErrorUri` null or empty, `Uri.TryCreate` returns false and the method gives null. With "help/locked" it also gives null, since the text is not absolute. With "mailto:support" the parse can succeed, but the scheme is neither http nor https, so the result is again null. In each of these cases `ErrorUri` itself still returns the text unchanged.

There is a platform detail behind the scheme check. On Unix-like systems .NET can read a path such as "/help/locked" as an absolute file address, so `UriKind.Absolute` alone would let it through there and refuse it on Windows. Checking the scheme afterwards gives null on both, which matters for a client library that probably runs on phones as well as desktops.

Equality is where a half-finished version would go wrong. The comparison ends with the description today. Take two responses with `Error` "invalid_grant" and `ErrorDescription` "Account locked" that were given different page addresses: if the comparison stopped at the description they would be equal. With the third ordinal comparison they are unequal, while two responses that both have a null address still compare as they do now.

That comparison also decides whether the builder works at all. `ToImmutable` keeps a new instance only when it differs from the one the builder began with, and otherwise returns the original reference. If `ErrorUri` were left out of equality, starting from an existing error and changing only the address would produce an instance that compares equal, and the caller would get the old object back without the address. The property and the comparison therefore have to arrive together.

The hash is a different matter, and I leave it alone. It reads only `Error`, and a null `Error` leaves the seed 104729. Two responses that differ only in their address will share a hash, just as two that differ only in description do now. That is legal, because equal objects still have equal hashes, and the field comparison separates the rest. Pages usually follow from the code anyway, so mixing the address in would probably gain little.

On the builder I follow the existing override scheme: a value and a flag, with the flag deciding what the getter returns. The flag matters because null is a meaningful assignment. If the original has an address and someone sets `ErrorUri` to null, the flag is set and the getter returns null; a plain null check would fall back to the original's address. Assigning the original's own value clears the override, and every assignment drops the cached result.

A real change to the address must also clear `_isNone`. A builder made from an empty option would otherwise hold an address and still convert back to an empty option. Callers already use option-based chains for the other two values, so the new setter has to behave the same way. For fluent use I add both `WithErrorUri` forms, one taking a value and one taking a selector, matching the pair that exists for the description.

Existing use should carry on unchanged. Code that sets only the code and the description gets a null `ErrorUri`, and no existing signature moves. There are generated JSON serializers elsewhere in the program that handle `Error` and `ErrorDescription` member by member, and they probably have to be regenerated before `error_uri` is read from a reply or written back. That still has to be checked. Extension helpers for the immutable type and its option also exist for the first two values only, but a builder reaches the new methods without them.

Several comments become false with a third string: the summary at the top speaks of comparing both strings, the note on `Default` says both strings are null, the one on the cached hash says both properties are get-only, and the hash explanation mentions only the description as left out. I correct each of them, since they are what a reader relies on when judging whether the equality and caching rules hold.

Tests should pin a few things. Setting only `ErrorUri` on a builder from an existing error yields a new instance that carries it and is unequal to the first, while setting the same value again returns the original reference. Setting it to null over a non-null original really clears it. A builder from an empty option becomes Some once an address is set. Finally, `GetErrorPage` should be checked with an https address, an http one, null, an empty string, relative text, a rooted path and a mailto value, with only the first two giving a result.

@@ -1,11 +1,12 @@
 /*
- * Holds an immutable authentication error made of an Error code and an ErrorDescription text, with
- * a nested Builder as the way to produce non-default instances. Callers start a Builder from an
- * existing instance or from Default, override properties through setters or With methods, and call
- * ToImmutable, which returns the original reference whenever the result would equal it. Equality
- * compares both strings ordinally, while the cached hash code reads only Error, so a hash mismatch
- * rejects early before the field-by-field comparison. Option conversions let a Builder stand for
- * an absent value that becomes Some once a property changes.
+ * Holds an immutable authentication error made of an Error code, an ErrorDescription text and an
+ * optional ErrorUri that points at a web page about the error, with a nested Builder as the way to
+ * produce non-default instances. Callers start a Builder from an existing instance or from Default,
+ * override properties through setters or With methods, and call ToImmutable, which returns the
+ * original reference whenever the result would equal it. Equality compares all three strings
+ * ordinally, while the cached hash code reads only Error, so a hash mismatch rejects early before
+ * the field-by-field comparison. Option conversions let a Builder stand for an absent value that
+ * becomes Some once a property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,14 @@
     public class AuthenticationErrorResponse : IEquatable<AuthenticationErrorResponse>
     {
         /// <summary>
-        /// Shared instance with both strings null; builders given no original fall back to it, so
+        /// Shared instance with every string null; builders given no original fall back to it, so
         /// it is the baseline every fresh builder compares against.
         /// </summary>
         public static readonly AuthenticationErrorResponse Default = new AuthenticationErrorResponse();
         public static readonly Option<AuthenticationErrorResponse> None = Option.None<AuthenticationErrorResponse>();
 
         /// <summary>
-        /// Filled lazily by GetHashCode; it stays valid because both properties are get-only and
+        /// Filled lazily by GetHashCode; it stays valid because all properties are get-only and
         /// never change after construction.
         /// </summary>
         private int? _computedHashCode;
@@ -51,6 +52,7 @@
             }
             Error = builder.Error;
             ErrorDescription = builder.ErrorDescription;
+            ErrorUri = builder.ErrorUri;
         }
 
         [EqualityHash]
@@ -61,6 +63,31 @@
         /// </summary>
         [SerializationProperty("error_description")]
         public string ErrorDescription { get; }
+
+        /// <summary>
+        /// Address of a web page that explains the error, or null when the server gave none. The
+        /// text is kept exactly as received and may be malformed; use GetErrorPage for an address
+        /// that can be opened. The attribute pairs this property with the serialized name
+        /// error_uri.
+        /// </summary>
+        [SerializationProperty("error_uri")]
+        public string ErrorUri { get; }
+
+        /// <summary>
+        /// Reads ErrorUri as the address of a web page. Returns null when ErrorUri is absent, is
+        /// not an absolute address, or uses a scheme other than http or https.
+        /// </summary>
+        public Uri GetErrorPage()
+        {
+            if (!Uri.TryCreate(ErrorUri, UriKind.Absolute, out var page))
+            {
+                return null;
+            }
+            // Some platforms parse a rooted path such as "/help" as an absolute file address, so
+            // UriKind.Absolute alone does not prove that this is a web page.
+            var isWebPage = page.Scheme == Uri.UriSchemeHttps || page.Scheme == Uri.UriSchemeHttp;
+            return isWebPage ? page : null;
+        }
 
         /// <summary>
         /// The new builder takes this instance as its original; a null instance yields a builder
@@ -122,7 +149,8 @@
             // Ordinal comparison is case-sensitive and culture-independent: "invalid_grant" and
             // "Invalid_Grant" differ.
             return StringComparer.Ordinal.Equals(Error, other.Error)
-                && StringComparer.Ordinal.Equals(ErrorDescription, other.ErrorDescription);
+                && StringComparer.Ordinal.Equals(ErrorDescription, other.ErrorDescription)
+                && StringComparer.Ordinal.Equals(ErrorUri, other.ErrorUri);
         }
 
         public static bool operator ==(AuthenticationErrorResponse first, AuthenticationErrorResponse second) => Equals(first, second);
@@ -138,8 +166,8 @@
         }
 
         /// <summary>
-        /// ErrorDescription takes no part in the hash, so two responses that differ only in
-        /// description share a hash and are told apart in InnerEquals. Multiplication binds tighter
+        /// ErrorDescription and ErrorUri take no part in the hash, so two responses that differ
+        /// only in those share a hash and are told apart in InnerEquals. Multiplication binds tighter
         /// than XOR, so the result is (hash of Error times 223469) XOR 104729; a null Error leaves
         /// the seed 104729.
         /// </summary>
@@ -236,6 +264,35 @@
                     {
                         _isErrorDescriptionSet = true;
                         _ErrorDescription = value;
+                        _isDirty = true;
+                        _isNone = false;
+                    }
+                    _cachedResult = null;
+                }
+            }
+
+            /// <summary>
+            /// Same override scheme as Error, applied to the page address. The text is stored as
+            /// given and is not checked here.
+            /// </summary>
+            string _ErrorUri;
+            bool _isErrorUriSet;
+            [SerializationProperty("error_uri")]
+            public string ErrorUri
+            {
+                get => _isErrorUriSet ? _ErrorUri : _original.ErrorUri;
+                set
+                {
+                    var originalValue = _original.ErrorUri;
+                    if (EqualityComparer<string>.Default.Equals(originalValue, value))
+                    {
+                        _isErrorUriSet = false;
+                        _ErrorUri = default(string);
+                    }
+                    else
+                    {
+                        _isErrorUriSet = true;
+                        _ErrorUri = value;
                         _isDirty = true;
                         _isNone = false;
                     }
@@ -295,6 +352,21 @@
                 ErrorDescription = valueSelector(ErrorDescription);
                 return this;
             }
+
+            /// <summary>
+            /// Sets the page address as raw text; null clears the address of the original.
+            /// </summary>
+            public Builder WithErrorUri(string value)
+            {
+                ErrorUri = value;
+                return this;
+            }
+
+            public Builder WithErrorUri(Func<string, string> valueSelector)
+            {
+                ErrorUri = valueSelector(ErrorUri);
+                return this;
+            }
             #region default code
             /// <summary>
             /// Whether or not this builder represents an option for Builder.
